The progress rule tests claim more than they check. The skill slot test ends in the same state a fresh profile has, so it would pass if placing a skill did nothing. One item test covers three separate rules, and its "two slots swap" only ever moves an item to an empty slot. Exact prices of skill levels and exact experience needs should be pinned, as off-by-one mistakes hide there. I want each rule checked at its edges, item rules failing separately, and every present check kept. Only the tests change, not the game rules.

The weakest place is the skill slot test. It puts skill 7 into slot 1, puts -1 into the same slot, and then expects all three slots to be -1. The starting profile is fresh, and its slots are probably -1 already, since slots 0 and 2 are expected to be -1 without the test ever touching them. If SetSkillToAnchor returned at once and did nothing, the final assertion would still hold. The test only means something if the skill is seen in the slot before it is taken out.

I fix that by looking at the slots between the two steps. I also place a second skill, 3 in slot 0, so the test says something about neighbours. After both calls the slots must read 3, 7, -1; after taking skill 7 out, 3, -1, -1; after taking skill 3 out, -1, -1, -1. Under the present lines an operation that does nothing gives -1, -1, -1 and passes. Under the new lines it fails at the first assertion. An operation that clears every slot on a negative skill also passes today and fails at the second assertion. The original final expectation stays as the last line.

The item test has a different problem. Its summary names three rules: an occupied slot sends its old item to the first free cell, two slots swap, and an item with nowhere to go stays where it is. All of them run on one profile in one method, so a failure in the first hides the other two, and each later step depends on what the earlier ones left behind. I split it into three facts, each with its own fresh profile and a summary that states only its own rule.

The swap rule is also checked only halfway. At the moment of SwitchItemsBetweenAnchors, Map1 is in slot 0 and the expected result is null, null, Map1. That is a move to an empty slot. An implementation that copies slot 0 over slot 2 and clears slot 0 satisfies it, and would silently destroy whatever was in slot 2. For a player that is a lost item, so it deserves its own expectation.

In the new swap fact I keep the move to an empty slot with the same expected array, and then go on. FirstAid1 with usefulness 0.6 is equipped into slot 0 while Map1 sits in slot 2, and the same switch is made. The slots must then read Map1, null, FirstAid1. The copy-and-clear implementation gives null, null, FirstAid1 for that input, so it passes today and fails here.

Usefulness has to travel with the item too. These lines show no array for the usefulness of slot items, and I do not want to guess at one. Instead I return FirstAid1 from slot 2 and look at the cell it lands in, through inventoryItem and inventoryItemUsefullProgress, which the item test already reads. Had the swap exchanged only the names, the 0.6 would have stayed behind with slot 0 and the cell would not hold it. The same step covers a return that succeeds: slot 2 becomes empty, cell 0 takes the item, and Map1 in slot 0 is left alone.

This does rest on one reading of the rules, namely that a return with room available uses the first free cell. The summary says so for a displaced item, and says an item stays only when it has no free cell, so I take it to hold for a plain return as well. That the operations behave this way is still to be checked by running the tests; if they do not, the failure points at a real question about the rule.

The full bag rule moves into its own fact. It now equips Map1 straight into slot 2 and then fills the cells with the existing loop, so the refusals are tested with nothing left over from the displacement case. The refused return and the refused equip from a stack of two stay as they are. I add that cell 5 still names Grenade1, because a count of 2 alone does not show that the stack kept its item. I leave out equipping a single item from a full bag: its own cell might count as free once it is taken, and the summary does not decide that.

For skills I want the price pinned at its edges. A skill level costs its own number in points, so levels 1, 2 and 3 cost 1, 3 and 6 in total, and a fresh character gains one point per level-up. A theory suits this better than another long sequence, since every row starts from a fresh profile and xunit reports the failing numbers by themselves. Each row gives the level-ups, the upgrades tried, the skill level reached and the points left.

The rows come in pairs around each price. With two level-ups and two tries, the first upgrade leaves 1 point and the second is refused, so the result is level 1 with 1 point. With three level-ups the second upgrade takes exactly the last 2 points and gives level 2 with 0. Five and six level-ups do the same for level 3: five stops at level 2 with 2 points left, six reaches level 3 with none. If the comparison were strictly greater instead of at least, the rows with 1, 3 and 6 level-ups would fail. The row with no level-ups checks that nothing is bought for free.

Experience has the same kind of edge. The award of 50000 near the cap is far too big to show whether reaching the need exactly is enough. With 400 needed for level 2 and 500 more for level 3, I use awards of 399, 400, 899, 900 and 950 on a fresh profile each. They must give level 1 with 399, level 2 with 0, level 2 with 499, level 3 with 0 and level 3 with 50. A strict comparison leaves 400 at level 1 with 400 experience, which the new expectation refuses.

I considered making these awards a theory as well, but this test runs inside a started host, and I do not want to start one per row for five small sums. A loop in the existing try block does the job. To keep a failure readable, the award itself is part of both compared tuples. The loop goes at the very end, so the checks before it run on exactly the state they have today. Just before it I add one award at level 100, since at that level only LevelUp is checked so far; it must leave level 100 and 0 experience.

No operation changes, so nothing a player sees is affected. The only outward difference is in the test list, where the single item test gives way to three with narrower names and the skill price gets its own rows. I use only operations and fields these tests already touch, and no new import is needed. Every expectation that exists now is still asserted, either where it stands or in the fact that takes over its rule.

@@ -63,25 +63,48 @@
 		}
 
 		/// <summary>
-		/// A skill dragged out of its slot (a negative skill) empties the slot.
+		/// A skill level costs its own number in points: just enough points buy it, one point short does not.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 0, 0)]
+		[InlineData(1, 1, 1, 0)]
+		[InlineData(2, 2, 1, 1)]
+		[InlineData(3, 2, 2, 0)]
+		[InlineData(5, 3, 2, 2)]
+		[InlineData(6, 3, 3, 0)]
+		public void SkillLevelIsBoughtWithExactlyItsPrice(int levelUps, int upgrades, int skillLevel, int pointsLeft)
+		{
+			StoragePlayerData_Character ivanData = FreshProfile();
+			for (int i = 0; i < levelUps; i++)
+				StoragePlayerDataOperations.LevelUp(ivan);
+			for (int i = 0; i < upgrades; i++)
+				StoragePlayerDataOperations.SkillUpgrade(ivan, 0);
+			Assert.Equal(skillLevel, ivanData.skillLevels[0]);
+			Assert.Equal(pointsLeft, StoragePlayerDataOperations.GetSkillPoint(ivan));
+		}
+
+		/// <summary>
+		/// A skill dragged out of its slot (a negative skill) empties that slot and leaves the others.
 		/// </summary>
 		[Fact]
 		public void SkillTakenOutOfItsSlotEmptiesIt()
 		{
 			StoragePlayerData_Character ivanData = FreshProfile();
 
+			StoragePlayerDataOperations.SetSkillToAnchor(ivan, 0, 3);
 			StoragePlayerDataOperations.SetSkillToAnchor(ivan, 1, 7);
+			Assert.Equal(new[] { 3, 7, -1 }, ivanData.skillSlots);
 			StoragePlayerDataOperations.SetSkillToAnchor(ivan, 1, -1);
+			Assert.Equal(new[] { 3, -1, -1 }, ivanData.skillSlots);
+			StoragePlayerDataOperations.SetSkillToAnchor(ivan, 0, -1);
 			Assert.Equal(new[] { -1, -1, -1 }, ivanData.skillSlots);
 		}
 
 		/// <summary>
-		/// Equipping onto an occupied slot sends the slot's old item, with its usefulness, to the first free cell;
-		/// two slots swap; a slot item with no free cell to go to stays in the slot, also when one of a stack of two
-		/// is equipped onto it (the stack keeps both).
-		/// </summary>
-		[Fact]
-		public void ItemsMoveBetweenCellsAndSlots()
+		/// Equipping onto an occupied slot sends the slot's old item, with its usefulness, to the first free cell.
+		/// </summary>
+		[Fact]
+		public void EquippingOntoOccupiedSlotSendsItsItemToFreeCell()
 		{
 			StoragePlayerData_Character ivanData = FreshProfile();
 			StoragePlayerData data = StoragePlayerData.inst;
@@ -94,9 +117,46 @@
 			Assert.Equal("FirstAid1", data.inventoryItem[0]);
 			Assert.Equal(0.6f, data.inventoryItemUsefullProgress[0]);
 			Assert.Null(data.inventoryItem[1]);
-
+		}
+
+		/// <summary>
+		/// Two slots swap, whether the other one is empty or taken; an item keeps its usefulness on the way
+		/// and, returned from its slot, goes to the first free cell.
+		/// </summary>
+		[Fact]
+		public void SlotsSwapTheirItemsWithUsefulness()
+		{
+			StoragePlayerData_Character ivanData = FreshProfile();
+			StoragePlayerData data = StoragePlayerData.inst;
+
+			StoragePlayerDataOperations.AddInventoryItem("Map1", 1f);
+			StoragePlayerDataOperations.SetItemToAnchor(ivan, 0, 0);
 			StoragePlayerDataOperations.SwitchItemsBetweenAnchors(ivan, 0, 2);
 			Assert.Equal(new[] { null, null, "Map1" }, ivanData.itemSlots);
+
+			StoragePlayerDataOperations.AddInventoryItem("FirstAid1", 0.6f);
+			StoragePlayerDataOperations.SetItemToAnchor(ivan, 0, 0);
+			StoragePlayerDataOperations.SwitchItemsBetweenAnchors(ivan, 0, 2);
+			Assert.Equal(new[] { "Map1", null, "FirstAid1" }, ivanData.itemSlots);
+
+			StoragePlayerDataOperations.ReturnItemFromAnchor(ivan, 2);
+			Assert.Equal(new[] { "Map1", null, null }, ivanData.itemSlots);
+			Assert.Equal("FirstAid1", data.inventoryItem[0]);
+			Assert.Equal(0.6f, data.inventoryItemUsefullProgress[0]);
+		}
+
+		/// <summary>
+		/// A slot item with no free cell to go to stays in the slot, also when one of a stack of two is equipped
+		/// onto it (the stack keeps both).
+		/// </summary>
+		[Fact]
+		public void SlotItemWithNoFreeCellStaysInItsSlot()
+		{
+			StoragePlayerData_Character ivanData = FreshProfile();
+			StoragePlayerData data = StoragePlayerData.inst;
+
+			StoragePlayerDataOperations.AddInventoryItem("Map1", 1f);
+			StoragePlayerDataOperations.SetItemToAnchor(ivan, 2, 0);
 
 			for (int i = 0; i < StoragePlayerData.inventorySlotsCount; i++)
 				StoragePlayerDataOperations.AddInventoryItem("Grenade1", 1f);
@@ -105,6 +165,7 @@
 			data.inventoryItemCount[5] = 2;
 			StoragePlayerDataOperations.SetItemToAnchor(ivan, 2, 5);
 			Assert.Equal("Map1", ivanData.itemSlots[2]);
+			Assert.Equal("Grenade1", data.inventoryItem[5]);
 			Assert.Equal(2, data.inventoryItemCount[5]);
 		}
 
@@ -135,6 +196,17 @@
 				Assert.Equal((100, 0), (ivanData.level, ivanData.exp));
 				StoragePlayerDataOperations.LevelUp(ivan);
 				Assert.Equal(100, ivanData.level);
+				StoragePlayerDataOperations.AddExpirience(ivan, 300);
+				Assert.Equal((100, 0), (ivanData.level, ivanData.exp));
+
+				// around the exact needs: 400 to level 2, 500 more to level 3
+				foreach ((int award, int level, int exp) in new[]
+					{ (399, 1, 399), (400, 2, 0), (899, 2, 499), (900, 3, 0), (950, 3, 50) })
+				{
+					StoragePlayerData_Character freshData = FreshProfile();
+					StoragePlayerDataOperations.AddExpirience(ivan, award);
+					Assert.Equal((award, level, exp), (award, freshData.level, freshData.exp));
+				}
 			}
 			finally
 			{
